The two tests that check a fully parsed topic, the dotted device topic and the slash-separated one without an external id, each spell out the same run of assertions on routing token, object group, external id, device id, subject, properties and device index. The list is written twice and not even in the same order, so the two can drift apart and it is hard to see what differs between the cases. State that list once and let each test give only its expected values. Every present check and expected value must stay, along with the comments that explain them.

Two tests here do the same job on different topics. The device topic test builds a message from site01.circuits.0123abcd14210501.readings.temperature.2.data and asserts RoutingToken, ObjectGroup, ExternalId, DeviceId, Subject, Properties and DeviceIndex one after the other. The gw01/system/config/mqtt/port test asserts the same seven properties again. Only the expected values differ, yet a reader has to compare two columns of assertions to find that out.

The copies have already diverged in form. The first checks ExternalId and then DeviceId with Assert.Equal, while the second checks DeviceId with Assert.Null before it looks at ExternalId. That does no harm today, but it shows how easily one list could gain a check that the other lacks. If the message grows another part that every topic has, someone has to remember both places, and nothing fails if they forget one.

I want the list of seven checks in one private static method of the test class, AssertTopicParts, which takes the message and the expected values. Each test then makes one call. I pass the expectations as named arguments, because five of them are strings and a positional call would make it easy to swap subject and properties without noticing while reading. With names, the call reads almost like a table of the parsed topic.

The other obvious route is a single theory with a row per topic. I decide against it because the tests do more than check the topic: the first goes on to the numeric value and the unit, the second to the value 1883 and the rebuilt Topic. A theory would either need columns for all of that or push those checks into yet more tests. The test names also say what each case is about, and a shared theory would lose that. A shared method leaves the names and the remaining assertions where they are.

Suffix is the one topic part I leave out of the shared method. The device topic expects "data" and the other topic expects null, so the shared parameter would have to be a string that may be null. Whether that should be written with a nullable annotation depends on the project's settings, which I would have to check first, and a wrong guess would probably bring a compiler warning. Each test already has a single clear line for Suffix right after the shared part, so keeping it there costs little. I say so in a comment on the method, so that the omission does not look like an oversight.

DeviceId does not have that problem. A long? parameter is valid whatever the nullable setting is, and the present code compares the property with a long in one test and with null in the other, so it is evidently a nullable long. Assert.Equal with a null expectation passes only when the property is null, so replacing Assert.Null there is exactly as strict. Only the wording of a failure would differ.

Taking the two inputs through: for the device topic, the present lines expect "site01", "circuits", "0123abcd14210501", 0x0123abcd14210501, "readings", "temperature" and 2, and the call passes those same seven values. For gw01/system/config/mqtt/port, the present lines expect "gw01", "system", a null DeviceId, sixteen zeros as ExternalId, "config", "mqttport" and 0, and the call passes those too. If the parser returned 1 as the device index for the second topic, the test would fail before and after alike, with expected 0 and actual 1.

Two small effects remain. In the second test ExternalId is now compared before DeviceId, so if both were wrong, the ExternalId failure would be the one reported first. And a failing comparison is raised inside the shared method, so the reader of a failure has to look one frame up the stack trace to see which test made the call. The test name is reported anyway, so I accept that.

The comments matter as much as the values, since they explain why the external id is sixteen zeros without an id and why mqtt and port run together. I move each one next to the argument it explains; the remark about the third token becoming the subject now sits directly above subject and properties, which is where it belongs. The header comment gets a sentence saying that the first two cases share one check. The test on a body that is not JSON checks only Properties among the topic parts, so I leave it alone: giving it the full set would be new coverage, not a tidier form of the existing checks.

@@ -3,7 +3,8 @@
  * topic into routing token, object group, external id, subject, properties, device index and
  * suffix, and how it reads value, units and timestamp from the JSON body. The cases cover a dotted
  * topic with a hex id, a slash-separated topic without one, a two-token topic with an empty body,
- * and a body that is not JSON.
+ * and a body that is not JSON. The first two cases share one check of the parts that both of their
+ * topics define.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Model;
 using Xunit;
@@ -19,15 +20,17 @@
             "site01.circuits.0123abcd14210501.readings.temperature.2.data",
             "{\"meta\":{},\"data\":{\"value\":21.5,\"units\":\"degC\",\"timestamp\":\"2024-03-01_10:20:30.000\"}}");
 
-        Assert.Equal("site01", message.RoutingToken);
-        Assert.Equal("circuits", message.ObjectGroup);
-        Assert.Equal("0123abcd14210501", message.ExternalId);
-        // DeviceId is the external id read as hexadecimal, so the text 0123abcd14210501 becomes
-        // the long 0x0123abcd14210501.
-        Assert.Equal(0x0123abcd14210501L, message.DeviceId);
-        Assert.Equal("readings", message.Subject);
-        Assert.Equal("temperature", message.Properties);
-        Assert.Equal(2, message.DeviceIndex);
+        AssertTopicParts(
+            message,
+            routingToken: "site01",
+            objectGroup: "circuits",
+            externalId: "0123abcd14210501",
+            // DeviceId is the external id read as hexadecimal, so the text 0123abcd14210501 becomes
+            // the long 0x0123abcd14210501.
+            deviceId: 0x0123abcd14210501L,
+            subject: "readings",
+            properties: "temperature",
+            deviceIndex: 2);
         Assert.Equal("data", message.Suffix);
         Assert.Equal(21.5, Convert.ToDouble(message.Value));
         Assert.Equal("degC", message.Unit);
@@ -41,18 +44,20 @@
     {
         var message = new EmbryxMessage("gw01/system/config/mqtt/port", "{\"value\":\"1883\"}");
 
-        Assert.Equal("gw01", message.RoutingToken);
-        Assert.Equal("system", message.ObjectGroup);
-        Assert.Null(message.DeviceId);
-        // Without a hex id in the topic, ExternalId still comes back as sixteen zeros while
-        // DeviceId stays null.
-        Assert.Equal("0000000000000000", message.ExternalId);
-        Assert.Equal("config", message.Subject);
-        // With no id, the third token 'config' becomes the subject and the remaining tokens 'mqtt'
-        // and 'port' are joined without a separator into 'mqttport', which also appears in the
-        // rebuilt dotted Topic.
-        Assert.Equal("mqttport", message.Properties);
-        Assert.Equal(0, message.DeviceIndex);
+        AssertTopicParts(
+            message,
+            routingToken: "gw01",
+            objectGroup: "system",
+            // Without a hex id in the topic, ExternalId still comes back as sixteen zeros while
+            // DeviceId stays null.
+            externalId: "0000000000000000",
+            deviceId: null,
+            // With no id, the third token 'config' becomes the subject and the remaining tokens
+            // 'mqtt' and 'port' are joined without a separator into 'mqttport', which also appears
+            // in the rebuilt dotted Topic.
+            subject: "config",
+            properties: "mqttport",
+            deviceIndex: 0);
         Assert.Null(message.Suffix);
         Assert.Equal("1883", message.Value);
         Assert.Equal("gw01.system.config.mqttport", message.Topic);
@@ -79,4 +84,25 @@
         Assert.Null(message.Value);
         Assert.Equal("heartbeat", message.Properties);
     }
+
+    // Checks the topic parts that the fully parsed topics have in common. Suffix is left to each
+    // test, because only one of the topics carries one.
+    private static void AssertTopicParts(
+        EmbryxMessage message,
+        string routingToken,
+        string objectGroup,
+        string externalId,
+        long? deviceId,
+        string subject,
+        string properties,
+        int deviceIndex)
+    {
+        Assert.Equal(routingToken, message.RoutingToken);
+        Assert.Equal(objectGroup, message.ObjectGroup);
+        Assert.Equal(externalId, message.ExternalId);
+        Assert.Equal(deviceId, message.DeviceId);
+        Assert.Equal(subject, message.Subject);
+        Assert.Equal(properties, message.Properties);
+        Assert.Equal(deviceIndex, message.DeviceIndex);
+    }
 }
